The beam sketch converts a beam coordinate to canvas x in several places with the same hand-written formula: divide by the span, guard against a zero span, then offset by the margin and scale by the usable width. The nodes use it once, and the point and distributed loads use it three more times. The loads also repeat the same clamp into the element. If the scale ever changes, one of these copies can easily be missed, and the arrows and bands would drift away from the nodes. There should be one shared mapping and one shared clamp, and the picture must stay exactly the same.

Today DrawSketch builds _lastXCanvas by computing rel as nodeX[i] / span when span > 0, and 0.0 otherwise. It then takes _marginX + rel * _usableWidth. DrawLoads recomputes span as res.L1 + res.L2 and writes the same two-step formula again for the point-load position. It writes it twice more for the start and end of each distributed band, using relS and relE. On the way in, it clamps local positions into the element with Math.Max(0.0, Math.Min(Le, value)) three times: once for p.XLocal, and once each for d.XStart and d.XEnd. Nothing is wrong with the results. The weakness is that the arrows and bands only line up with the node markers because four copies of one formula agree, and the loads comment itself admits this by saying they use "the same span formula".

I want one private instance method, ToCanvasX(x, span), that holds the span > 0 guard and the margin and width scaling. I also want a small static ClampToElement(xLocal, Le) that keeps the exact Math.Max/Math.Min expression. The mapping has to be an instance method because it reads _marginX and _usableWidth. Those fields are still set at the top of DrawSketch before any mapping happens, so nodes and loads read the same values within one call. The clamp touches no state, so it can be static.

I considered one helper that takes nodeX, an element index and a local position and returns a canvas x directly. That would fit point loads, but not distributed loads. There the clamped local values are needed on their own for the empty-band check: xLocalEnd <= xLocalStart + 1e-9 skips the band. Keeping the clamp and the mapping as two separate pieces lets both load kinds use them without bending the band logic. I also leave the recomputed span in DrawLoads alone. It is a single line, and passing span in keeps the mapping honest about which scale it uses.

Here is an example with a usable width of 320 and L1 + L2 = 6, on an element running from node x 2 to node x 5, so Le is 3. A point load with XLocal 4 clamps to 3, giving xAbs 5. Today that gives rel 5/6 and canvas x 40 + 266.67 = 306.67. With the helpers, ClampToElement(4, 3) is 3 and ToCanvasX(5, 6) returns the same 306.67. A distributed load on that element with XStart -1 and XEnd 1.5 clamps to 0 and 1.5 in both versions. Its ends land at 40 + (2/6)·320 = 146.67 and 40 + (3.5/6)·320 = 226.67, so the band is 80 px wide either way.

For the edge cases, a zero or negative span still maps everything to _marginX, because the guard moves into the helper unchanged. A NaN span also fails span > 0 and falls to 0.0, as before. If Le is negative, the clamp expression still yields 0, because the expression itself is untouched. The order of shapes added to SketchCanvas does not change, and neither does the skip logic for bad element indices, so repeated resizes redraw the same children in the same order.

Some comments have to follow the code. The _usableWidth field comment says it is "reused by DrawLoads for its own x mapping", and that stops being true once the mapping is shared. I rephrase it to name the shared mapping. The comment at the top of DrawLoads that refers to "the same span formula" should instead say that loads go through the same mapping as the nodes. The comments about clamping ("The local position is clamped into the element", "Both ends are clamped to the element") remain accurate. The worked example in the node loop, where a node at 3 with span 6 lands at x 200, also remains accurate.

Nothing outside this class is affected. DrawSketch keeps its signature, and the new members are private. No caller needs to change, and the rendered sketch is identical.

A test would draw a known BeamResult at a fixed canvas size. It would check that the node ellipses, the red arrow Line X1 and the Rectangle left edge and width sit exactly where the old formula puts them. It would include the 4-into-3 clamp case, a band partly outside its element, and a zero span where every shape sits at the margin.

@@ -36,7 +36,7 @@
         private double _marginY = 20.0; // svislé okraje
         /// <summary>
         /// Drawing area left after subtracting both margins, never below 10 px. It is set in
-        /// DrawSketch and reused by DrawLoads for its own x mapping.
+        /// DrawSketch and read by ToCanvasX, which places both the nodes and the loads.
         /// </summary>
         private double _usableWidth;
         private double _usableHeight;
@@ -108,9 +108,7 @@
             {
                 // Example: with usable width 320 and span 6, a node at 3 gives rel 0.5 and canvas
                 // x = 40 + 0.5*320 = 200. A zero span puts every node at the left margin.
-                double rel = span > 0 ? nodeX[i] / span : 0.0;
-                double x = _marginX + rel * _usableWidth;
-                _lastXCanvas[i] = x;
+                _lastXCanvas[i] = ToCanvasX(nodeX[i], span);
             }
 
             // --- střední linka trámu ---
@@ -255,13 +253,32 @@
         }
 
         /// <summary>
+        /// Maps a beam coordinate to canvas x with the scale of the current DrawSketch call:
+        /// x = 0 sits at the left margin and x = span at the right end of the usable width.
+        /// A span that is not positive puts every position at the left margin.
+        /// </summary>
+        private double ToCanvasX(double x, double span)
+        {
+            double rel = span > 0 ? x / span : 0.0;
+            return _marginX + rel * _usableWidth;
+        }
+
+        /// <summary>
+        /// Clamps a local position into an element of length Le, i.e. into 0 to Le.
+        /// </summary>
+        private static double ClampToElement(double xLocal, double Le)
+        {
+            return Math.Max(0.0, Math.Min(Le, xLocal));
+        }
+
+        /// <summary>
         /// Jednoduché vykreslení zatížení: body = svislá šipka nad trámem, liniové = pruh.
         /// </summary>
         private void DrawLoads(BeamResult res, double midY)
         {
             // Relies on _marginX and _usableWidth from the current DrawSketch call. Load positions
-            // fall inside elements, so they are mapped from NodeX with the same span formula
-            // rather than taken from _lastXCanvas.
+            // fall inside elements, so they are mapped from NodeX through the same ToCanvasX
+            // mapping the nodes use rather than taken from _lastXCanvas.
             if (res.NodeX == null || _lastXCanvas == null)
                 return;
 
@@ -284,10 +301,8 @@
                     double Le = nodeX[e + 1] - nodeX[e];
                     // The local position is clamped into the element. On an element from 2 to 5
                     // (Le 3), an XLocal of 4 becomes 3, so the arrow lands at x = 5.
-                    double xAbs = xElemStart + Math.Max(0.0, Math.Min(Le, p.XLocal));
-
-                    double rel = span > 0 ? xAbs / span : 0.0;
-                    double xCanvas = _marginX + rel * _usableWidth;
+                    double xAbs = xElemStart + ClampToElement(p.XLocal, Le);
+                    double xCanvas = ToCanvasX(xAbs, span);
 
                     var brush = Brushes.Red;
 
@@ -337,20 +352,14 @@
                     // Both ends are clamped to the element, as for point loads. A band that is
                     // empty or reversed after clamping (end not more than 1e-9 past start) is
                     // skipped.
-                    double xLocalStart = Math.Max(0.0, Math.Min(Le, d.XStart));
-                    double xLocalEnd = Math.Max(0.0, Math.Min(Le, d.XEnd));
+                    double xLocalStart = ClampToElement(d.XStart, Le);
+                    double xLocalEnd = ClampToElement(d.XEnd, Le);
 
                     if (xLocalEnd <= xLocalStart + 1e-9)
                         continue;
 
-                    double xAbsStart = xElemStart + xLocalStart;
-                    double xAbsEnd = xElemStart + xLocalEnd;
-
-                    double relS = span > 0 ? xAbsStart / span : 0.0;
-                    double relE = span > 0 ? xAbsEnd / span : 0.0;
-
-                    double xCanvasStart = _marginX + relS * _usableWidth;
-                    double xCanvasEnd = _marginX + relE * _usableWidth;
+                    double xCanvasStart = ToCanvasX(xElemStart + xLocalStart, span);
+                    double xCanvasEnd = ToCanvasX(xElemStart + xLocalEnd, span);
 
                     double yTop = midY - 25.0;
                     double yBottom = midY - 15.0;
